Nothing outside the hands controller can tell when the compass is opened or put away. `SetCompassState` only flips `CurrentCompassState`, so interface and sound code would have to poll whichever controller happens to be in hands, and re-find it after every change of hands. A controller that is destroyed with its compass open also disappears without ever reporting the compass as closed. The player should offer a `CompassStateChanged` event that fires only on real transitions, including the close when a controller leaves the hands. It should also offer an `IsCompassOpen` query so new listeners can read the current state.

Today the compass state lives only on `Player.ItemHandsController`. `SetCompassState` assigns `CurrentCompassState` and nothing else. `method_49` calls it with `false` on the controller in hands before a change of hands. Nothing is told about either transition. Anything that wants to react has to reach into `HandsController`, cast it, and read the property again each time. Because the controller in hands is replaced on every change of hands, a subscription held on the controller itself would go stale.

I want the notification to live on `Player`, not on the controller. Controllers come and go through `Process.method_0`, which creates the new one, stores it in `_handsController`, and destroys the old one. The player is the object that stays. So I add a public `CompassStateChanged` event on `Player` carrying the controller and the new state. It is raised through a small private helper. `ItemHandsController` already holds `_player`, and as a nested class it may call that private helper directly.

An alternative is an event on `ItemHandsController`, with `Process.method_0` moving subscriptions from the old controller to the new one. That spreads the feature into the swap logic and still gives listeners nothing to hold before the first controller exists. I reject it.

`SetCompassState` gains a guard so it only acts on a real change. `method_49` calls it with `false` on every change of hands, whether or not the compass was open, and without the guard listeners would get a stream of meaningless "closed" events. With the guard, calling it with the value it already has stays a no-op, exactly as assigning an equal value is today.

The second gap is teardown. When `Process.method_0` destroys the old controller, any open compass just vanishes. I give `ItemHandsController` an override of `Destroy` that closes the compass and then calls `base.Destroy()`. The firearm controller overrides `GetOperationFactoryDelegates`, so it derives from `ItemHandsController`, and its own `Destroy` override already calls `base.Destroy()`. It therefore passes through the new override too. In the ordinary path, `method_49` has already closed the compass and the guard keeps this call silent.

Ordering matters for the query. `Process.method_0` stores the new controller in `_handsController` before it destroys the old one. When the old controller reports "closed", `IsCompassOpen` already reads the new controller in hands, which normally has its compass closed. Probably `HandsController` returns `_handsController`, so the two agree; I still need to check that. `IsCompassOpen` uses the same cast `method_49` uses and returns `false` for empty hands or any controller that is not an `ItemHandsController`.

Two examples. With a controller whose compass is closed, calling `SetCompassState(true)` today sets the property to true and nothing else happens. After the change the property is true and `CompassStateChanged` fires once with that controller and `true`. Suppose that compass is still open when `method_0` swaps in a new controller. Today the old controller is destroyed and no one learns the compass closed. After the change, `Destroy` raises the event with the old controller and `false`. `IsCompassOpen` then answers for the new controller.

Other edge cases. A `_player` that was never set is guarded so the state change still works without raising. Exceptions thrown by a subscriber propagate out of `SetCompassState`, as with any plain event; I do not swallow them. Existing callers keep working: `method_49` and the players of `SetCompassState` keep their signatures, and `CurrentCompassState` keeps the same values.

Tests should pin down several things. One event for each real transition. No event when `method_49` runs with the compass already closed. Exactly one "closed" event when a controller with an open compass is destroyed through a change of hands. `IsCompassOpen` being false for empty hands.

@@ -10,6 +10,24 @@
 	public partial class Player
 	{
 		/// <summary>
+		/// Raised whenever the compass of an item hands controller is opened or put away, including
+		/// when a controller with an open compass leaves the hands.
+		/// </summary>
+		public event Action<Player.ItemHandsController, bool> CompassStateChanged;
+
+		/// <summary>
+		/// Whether the controller now in hands has its compass open.
+		/// </summary>
+		public bool IsCompassOpen
+		{
+			get
+			{
+				Player.ItemHandsController itemHandsController = this.HandsController as Player.ItemHandsController;
+				return itemHandsController != null && itemHandsController.CurrentCompassState;
+			}
+		}
+
+		/// <summary>
 		/// A change of hands first puts away an open compass, whatever item is asked for.
 		/// </summary>
 		public void method_49()
@@ -41,6 +59,15 @@
 			{
 				Player.InvokeResultCallback<GInterface95>(result, callback);
 			}, true);
+		}
+
+		private void RaiseCompassStateChanged(Player.ItemHandsController controller, bool active)
+		{
+			Action<Player.ItemHandsController, bool> handler = this.CompassStateChanged;
+			if (handler != null)
+			{
+				handler(controller, active);
+			}
 		}
 
 		public class AIFirearmController : Player.FirearmController
@@ -153,7 +180,24 @@
 
 			public void SetCompassState(bool active)
 			{
+				if (this.CurrentCompassState == active)
+				{
+					return;
+				}
 				this.CurrentCompassState = active;
+				if (this._player != null)
+				{
+					this._player.RaiseCompassStateChanged(this, active);
+				}
+			}
+
+			/// <summary>
+			/// Puts away an open compass before the controller goes, so listeners see it closed.
+			/// </summary>
+			public override void Destroy()
+			{
+				this.SetCompassState(false);
+				base.Destroy();
 			}
 
 			protected virtual Dictionary<Type, Player.ItemHandsController.OperationFactoryDelegate> GetOperationFactoryDelegates()
